The general paged listing and its record count always cover every address point customer history row. A caller who wants one customer's history, or only rows in one status, has to page through the whole table, and the total shown next to the page counts everyone's rows. It should be possible to restrict the collection's general listing to a customer, to a status, or to both, with pages and count following the same restriction. With none set, results stay as today. Keyed lookups and caller-built queries are unaffected, and the restriction need not survive serialization.

The two LoadPageBy overloads build a fresh AddressPointCustomerHistoryQuery, set a page size and page number, optionally add an ordering, and pass the query to Load. Neither adds any condition, so a page is always a slice of the whole table. GetRecordCount does the same for totals: it creates a query, gives it the collection's group, switches on CountAll and casts the scalar to int. It has no condition either, so the number is always the full row count.

That is awkward for a history table, where the natural question concerns one customer or one status. A caller can order by customer and walk the pages until the right rows turn up, but the total still counts everyone, so a pager built on it offers pages that hold nothing of interest. The columns needed for narrowing are already on the query class as CustomerIdClient and AddressPointStatus. What is missing is a way to tell these three methods about them.

The convention in this class would suggest more methods named after their columns. I consider that and decide against it. A customer alone, a status alone and both together make three combinations, and each would need a page load with order items, a page load with a column name, and a count. That is nine near-identical methods, and it still leaves the caller to pair the right count with the right page. Two optional settings on the collection cover every combination and keep all existing signatures.

So I add ListingCustomerIdClient and ListingAddressPointStatus, and one private helper, ApplyListingFilter, that turns them into conditions on a query. Both LoadPageBy overloads and GetRecordCount call it. Having one helper matters more than the few lines it saves: the page and the total can only agree if they are narrowed by the same rule, and a shared helper makes it hard for them to drift apart when someone later touches one of them.

Both settings are nullable, with null meaning no restriction. I do not want to reserve 0 for that purpose, because nothing here says that 0 is not a real status, and silently returning every row to someone who asked for status 0 would be a nasty surprise. With a nullable value, 0 is compared like any other number. Null is also the default for a nullable field, so a collection that nobody configures adds no condition in the helper and sends the same queries as before.

When both values are set, the helper passes both comparisons in a single Where call. The paged lookup by address point and customer already combines its conditions that way, so I rely on behaviour this code base already depends on. Calling Where twice would probably combine the conditions the same way, but then the correctness of the filter would rest on a library default that I would have to check. The price is an if with three branches, which is still easy to read.

Take a table with 500 rows, of which 30 belong to customer 7, and 12 of those 30 have status 1. Today GetRecordCount returns 500, and LoadPageBy(20, 1) gives 20 rows from any customers. With ListingCustomerIdClient set to 7, the count becomes 30, and the rows fill one page of 20 and a second of 10. With ListingAddressPointStatus also set to 1, the count is 12 and everything fits on page 1. Setting both back to null brings back 500 and the unrestricted page.

The order of calls inside each method needs a little thought. In the overload taking order items, the helper runs after the ordering and before Load, while in the column-name overload it runs before the ordering. That makes no difference, since both only describe the query and nothing executes until Load. In GetRecordCount the helper has to run before ExecuteScalar, and it does. The database group handling stays as it is: the count query still receives the collection's group directly, and the page queries still go through Load.

The settings belong to the collection and stay in force until they are changed. They are read when a query is built, so assigning one neither reloads rows already held nor alters a query already run. A caller who changes a setting between fetching the page and fetching the total will get figures for two different restrictions. I accept that, because the alternative is passing the values on every call, and I state in the comments when the values are read.

I deliberately limit the scope to the general listing. The lookups that already name a customer, an address point or a status take their criteria as arguments, and a leftover setting that quietly narrowed or contradicted those arguments would be confusing. The same goes for a query a caller builds and hands to Load: adding hidden conditions there would change something the caller wrote out in full. The concrete AddressPointCustomerHistoryCollection, which derives from this class, also loads from raw SQL text through Load, and that path never touches the helper.

Two new instance fields could also affect anyone who serializes these collections. I cannot rule out that serialized copies are kept or exchanged somewhere, and extra fields could make older data unreadable. I therefore mark both fields NonSerialized. The consequence is that a deserialized collection comes back with no restriction, which is reasonable, since the settings describe a request and not the rows. The field comments say so.

A test should pin down four things. With nothing set, the count and both page overloads match the whole table. With only a customer, only a status, and both, every loaded row satisfies the restriction, and the rows over all pages add up to the count. A status of 0 restricts to rows with status 0 instead of being treated as unset. Finally, with ListingCustomerIdClient set to 7, a lookup by address point for customer 8 still finds its row, which shows that the settings stay out of the keyed lookups.

@@ -5,7 +5,9 @@
  * query, wires it through InitQuery, runs it, logs the timing, and then hands a positive group to
  * every loaded entity. Query and GetDynamicQuery create that query on first use, and HookupQuery
  * wires queries the base class builds in the same way. Count methods run a separate CountAll
- * scalar query and log its timing.
+ * scalar query and log its timing. The general listing, meaning LoadPageBy and GetRecordCount,
+ * can be restricted to a customer, an address point status or both through
+ * ListingCustomerIdClient and ListingAddressPointStatus.
  */
 using System;
 using System.Data;
@@ -32,6 +34,18 @@
 		/// Load.
 		/// </summary>
 		private AddressPointCustomerHistoryQuery query;
+		/// <summary>
+		/// Customer the general listing is restricted to, or null for all customers. Not
+		/// serialized, because it describes a request and not the loaded rows.
+		/// </summary>
+		[NonSerialized]
+		private Int64? listingCustomerIdClient;
+		/// <summary>
+		/// Address point status the general listing is restricted to, or null for every status. Not
+		/// serialized, for the same reason.
+		/// </summary>
+		[NonSerialized]
+		private int? listingAddressPointStatus;
 
 		public esAddressPointCustomerHistoryCollection()
 		{
@@ -66,6 +80,54 @@
 		}
 		#endregion
 		
+		#region Listing Filter
+		/// <summary>
+		/// Restricts LoadPageBy and GetRecordCount to one customer; null, the default, covers all
+		/// customers. Read when a query is built, so rows already loaded are not affected. The
+		/// lookups that take their own criteria and queries passed to Load ignore it.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public Int64? ListingCustomerIdClient
+		{
+			get { return listingCustomerIdClient; }
+			set { listingCustomerIdClient = value; }
+		}
+
+		/// <summary>
+		/// Restricts LoadPageBy and GetRecordCount to one address point status; null, the default,
+		/// covers every status, and 0 is compared like any other value. It is read and ignored in
+		/// the same places as ListingCustomerIdClient.
+		/// </summary>
+		[BrowsableAttribute( false )]
+		public int? ListingAddressPointStatus
+		{
+			get { return listingAddressPointStatus; }
+			set { listingAddressPointStatus = value; }
+		}
+
+		/// <summary>
+		/// Shared by the page loads and the count, so a page and its total always follow the same
+		/// restriction.
+		/// </summary>
+		private void ApplyListingFilter(AddressPointCustomerHistoryQuery query)
+		{
+			if (listingCustomerIdClient.HasValue && listingAddressPointStatus.HasValue)
+			{
+				// Both conditions go into one Where call, so a row must match the customer and the
+				// status.
+				query.Where(query.CustomerIdClient == listingCustomerIdClient.Value, query.AddressPointStatus == listingAddressPointStatus.Value);
+			}
+			else if (listingCustomerIdClient.HasValue)
+			{
+				query.Where(query.CustomerIdClient == listingCustomerIdClient.Value);
+			}
+			else if (listingAddressPointStatus.HasValue)
+			{
+				query.Where(query.AddressPointStatus == listingAddressPointStatus.Value);
+			}
+		}
+		#endregion
+
 		#region Dynamic Query
 		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
@@ -79,6 +141,8 @@
 				query.OrderBy(orderByItem);
 			}
 
+			ApplyListingFilter(query);
+
 			// Going through Load lets the new query, which has group 0, take this collection's
 			// group.
 			return this.Load(query);
@@ -89,6 +153,8 @@
 			AddressPointCustomerHistoryQuery query = new AddressPointCustomerHistoryQuery();		
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
+
+			ApplyListingFilter(query);
 
 			// An empty column name skips ordering, so the page comes back in whatever order the
 			// database returns.
@@ -109,6 +175,8 @@
 			AddressPointCustomerHistoryQuery query = new AddressPointCustomerHistoryQuery();
 			query.ForceDataBaseGroup(this.forceDatabaseGroup);
 			query.es.CountAll = true;
+			// The same restriction as in LoadPageBy, so the total matches the pages.
+			ApplyListingFilter(query);
 			// The (int) cast unboxes the scalar and throws InvalidCastException if it is not an
 			// Int32.
 			int count = (int)query.ExecuteScalar();
